Colours with transparency are not usable here. An eight-digit hex colour is rejected as invalid, so it cannot be a gradient end, and converting "rgba(17,170,255,0.5)" to hex fails with a format exception. We want alpha supported throughout: four- and eight-digit hex (alpha last) should parse to four channels, four-digit hex should expand to eight, and rgba text with a fractional or percentage alpha should become "#RRGGBBAA", or come back unchanged if its alpha is unusable. A gradient with a transparent end should fade alpha too, treating an opaque end as 255. Opaque colours must give exactly today's results.

Everything in this class assumes three channels. colorRgb accepts a hash followed by three or six digits and nothing else, gradientColor reads s[0] to s[2] and e[0] to e[2], and colorHex treats only a seven-character result as a success. Alpha is therefore not merely ignored: each method fails on it, or passes it by, in its own way.

The worst case is colorHex. Its first test only asks whether the text starts with rgb or RGB, so "rgba(17,170,255,0.5)" enters that branch. The clean-up removes parentheses and the three letters but not the a, which leaves "a17,170,255,0.5". The first thing handed to int.Parse is then "a17", and that throws a FormatException. A method that otherwise hands back text outside its known forms thus blows up on a perfectly ordinary colour notation.

In colorRgb, "#ff000000" does not match the pattern and ends in the "Invalid color" exception. Because gradientColor sends both ends through colorRgb, a fade from solid red to transparent red cannot be requested at all. That is probably the most useful gradient to have in a charting program, for example under an area series.

The return shape of colorRgb needs a decision. Always returning four values would be uniform, but anyone who joins the array or checks its length would see a difference for plain colours. I prefer to keep three values for three- and six-digit input and add a fourth only when the text carries alpha. The length of the array then also tells gradientColor whether an end has alpha, with no second method and no extra flag to pass around.

For the gradient, alpha takes part as soon as either end has it, and the end without it counts as 255, which is what an opaque colour means. If neither end has alpha, the text handed to colorHex is still the same "rgb(...)" string, so the entries stay in the "#RRGGBB" form. Mixing six- and eight-digit entries within one array would be awkward for whatever consumes it, so every entry has alpha or none does.

Take "#ff0000" to "#ff000000" in 4 steps. Today that throws on the second colour. With alpha stepping, the difference is 0 minus 255, divided by 4 and truncated to -63, so the alphas are 255, 192, 129 and 66. The entries become "#FF0000FF", "#FF0000C0", "#FF000081" and "#FF000042". The last entry does not reach the end colour, exactly as the other channels behave with their integer step. I leave that alone, since changing it would move every existing gradient.

The gradient already builds a text and lets colorHex turn it into hex, and I keep that route. It means alpha has to travel as a fraction, because that is how rgba text expresses it. Four decimals are enough: the rounding error is at most 0.00005, which is about 0.013 on the 255 scale, so rounding to the nearest integer always returns the value that went in. For 192 the text is 0.7529, which multiplies back to just under 192 and rounds to it.

Culture matters as soon as a decimal point appears. Under a culture with a decimal comma, default formatting would write 0,7529 and the split on commas would see five parts. Both writing and reading the fraction therefore use the invariant culture, which calls for the System.Globalization import. The integer channels have no such problem and keep their present parsing.

In colorHex I want the alpha handled before the channel loop, not inside it. It would be tempting to append whatever the fourth part yields and then compare the total length with 9, but that is unsafe: a red value of 4096 writes four digits, and together with a missing alpha the length comes out right for a wrong colour. Taking the fourth part off first leaves three channels for the existing loop and the existing length check, and the alpha digits are appended only after that check succeeds.

With that, "rgba(17,170,255,0.5)" gives 0.5 times 255, or 127.5, which rounds away from zero to 128 and yields "#11AAFF80". Writing the alpha as 50% gives the same result. An alpha of 1.5, a word in its place, or rgba text with three parts returns the input as it stands, in line with how colorHex treats an oversized channel such as 256. Channels that are not integers still throw from int.Parse, in rgba text as in rgb text, and I do not widen the scope to that.

Plain rgb text with four numbers deserves a check too. "rgb(1,2,3,4)" today produces nine characters, fails the length test and comes back unchanged. Only text that really starts with rgba or RGBA gets alpha treatment, so that stays so. Extending the clean-up pattern with an optional a has no effect on text that lacks the letter.

The hex patterns hold a trap. Their character class runs from A to lower-case f, which lets through more than hex digits. Tightening it for three and six digits would alter what colorHex does with odd text like "#XYZ", and that is a separate question. The new four- and eight-digit alternatives use a proper A-F range, so a text such as "#12_4" is refused by colorRgb with the usual exception and is left alone by colorHex.

A second subtlety is the dollar sign, which also matches before a final newline. In colorHex, "#abc" plus a newline has four characters after the hash and would now be mistaken for a four-digit shorthand, so that pattern should end at the true end of the text; such input then falls through and is returned unchanged, as it is now. In colorRgb, "#11aaff" plus a newline parses today, so I keep the dollar there and stop reading pairs at a fixed 7 or 9 instead of at the text length.

Tests should pin both sides. For the new behaviour: "#1af8" parses to 17, 170, 255 and 136, colorHex turns "#abcd" into "#aabbccdd", the half-transparent example converts with fraction and percentage alike, unusable alphas return their input, and the red fade gives the four entries above, also under a decimal-comma culture. For the old behaviour: "#1af" still yields three values, "#000000" to "#0a0a0a" in 4 steps still yields 00, 02, 04 and 06 per channel, and "rgb(256,0,0)" still comes back as it is.

@@ -1,12 +1,14 @@
 /*
- * Converts colors between "#rgb"/"#rrggbb" hex strings and "rgb(r,g,b)" strings, and builds linear
- * gradients from them. gradientColor parses both end colors with colorRgb, steps each channel by a
- * fixed amount, writes each step as an "rgb(...)" string and passes it through colorHex to get
- * "#RRGGBB". colorRgb throws on text that fails its hex pattern, while colorHex returns text it
- * cannot convert unchanged.
+ * Converts colors between hex strings ("#rgb"/"#rrggbb", or "#rgba"/"#rrggbbaa" with alpha) and
+ * "rgb(r,g,b)"/"rgba(r,g,b,a)" strings, and builds linear gradients from them. gradientColor parses
+ * both end colors with colorRgb, steps each channel by a fixed amount, writes each step as an
+ * "rgb(...)" string, or "rgba(...)" when either end has alpha, and passes it through colorHex to get
+ * "#RRGGBB" or "#RRGGBBAA". colorRgb throws on text that fails its hex pattern, while colorHex
+ * returns text it cannot convert unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,7 +17,7 @@
 	internal class ColorUtils
 	{
 		/// <summary>
-		/// 颜色渐变
+		/// 颜色渐变，任意一端带透明度时结果为"#RRGGBBAA"，否则为"#RRGGBB"
 		/// </summary>
 		public static object[] gradientColor(string startColor, string endColor, int step)
 		{
@@ -24,11 +26,16 @@
 			int sR = s[0];
 			int sG = s[1];
 			int sB = s[2];
+			// An end without alpha is opaque.
+			int sA = s.Length > 3 ? s[3] : 255;
 
 			int[] e = colorRgb(endColor);
 			int eR = e[0];
 			int eG = e[1];
 			int eB = e[2];
+			int eA = e.Length > 3 ? e[3] : 255;
+
+			bool hasAlpha = s.Length > 3 || e.Length > 3;
 
 			// Integer division drops the fraction: from #000000 to #0a0a0a in 4 steps each channel
 			// moves by 10/4 = 2, so the entries are 00, 02, 04, 06. The first entry is the start
@@ -36,12 +43,22 @@
 			var stepR = (eR - sR) / step;
 			var stepG = (eG - sG) / step;
 			var stepB = (eB - sB) / step;
+			var stepA = (eA - sA) / step;
 
 			var colorArray = new object[step];
 			for (var i = 0; i < step; i++)
 			{
 				//颜色渐变
-				string sColor = colorHex("rgb(" + (stepR * i + sR) + "," + (stepG * i + sG) + "," + (stepB * i + sB) + ")");
+				string channels = (stepR * i + sR) + "," + (stepG * i + sG) + "," + (stepB * i + sB);
+				string sColor;
+				if (hasAlpha)
+				{
+					sColor = colorHex("rgba(" + channels + "," + alphaText(stepA * i + sA) + ")");
+				}
+				else
+				{
+					sColor = colorHex("rgb(" + channels + ")");
+				}
 
 				colorArray[i] = sColor;
 			}
@@ -52,29 +69,31 @@
 		/// 将颜色转换成RGB
 		/// </summary>
 		/// <param name="sColor">颜色</param>
-		/// <returns>返回RGB数组，比如[R,G,B]</returns>
+		/// <returns>返回RGB数组，比如[R,G,B]，颜色带透明度时为[R,G,B,A]，A为0到255</returns>
 		public static int[] colorRgb(string sColor)
 		{
-			Regex reg = new Regex(@"^#([0-9a-fA-f]{3}|[0-9a-fA-f]{6})$");
+			Regex reg = new Regex(@"^#([0-9a-fA-f]{3}|[0-9a-fA-f]{6}|[0-9a-fA-F]{4}|[0-9a-fA-F]{8})$");
 			sColor = sColor.ToLower();
 			if (!string.IsNullOrEmpty(sColor) && reg.IsMatch(sColor))
 			{
-				// A three-digit shorthand is widened by doubling each digit, so "#1af" becomes
-				// "#11aaff".
-				if (sColor.Length == 4)
+				// A three- or four-digit shorthand is widened by doubling each digit, so "#1af"
+				// becomes "#11aaff" and "#1af8" becomes "#11aaff88".
+				if (sColor.Length == 4 || sColor.Length == 5)
 				{
 					string sColorNew = "#";
-					for (int i = 1; i < 4; i += 1)
+					for (int i = 1; i < sColor.Length; i += 1)
 					{
 						sColorNew += sColor[i].ToString() + sColor[i];
 					}
 					sColor = sColorNew;
 				}
-				//处理六位颜色值
+				//处理六位或者八位颜色值
 				List<int> sColorChange = new List<int>();
-				// Reads the digit pairs at offsets 1, 3 and 5 as base-16, so "#11aaff" gives [17,
-				// 170, 255].
-				for (int i = 1; i < 7; i += 2)
+				// Reads the digit pairs at offsets 1, 3 and 5, and 7 for alpha, as base-16, so
+				// "#11aaff" gives [17, 170, 255]. The end is fixed because the pattern also lets a
+				// trailing newline through.
+				int end = sColor.Length < 9 ? 7 : 9;
+				for (int i = 1; i < end; i += 2)
 				{
 					sColorChange.Add(Convert.ToInt32(sColor.Substring(i, 2), 16));
 				}
@@ -86,20 +105,67 @@
 		}
 
 		/// <summary>
-		/// 将rgb表示方式转换为hex表示方式
-		/// </summary>
-		/// <param name="rgb">颜色</param>
+		/// 将0到255的透明度转换为rgba中的小数
+		/// </summary>
+		private static string alphaText(int alpha)
+		{
+			// Four decimals are enough for alphaHex to round back to the same value.
+			return (alpha / 255.0).ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 将rgba中的透明度转换为两位十六进制
+		/// </summary>
+		/// <param name="alpha">透明度，0到1的小数或者百分比</param>
+		/// <returns>返回两位十六进制，无法转换时返回空字符串</returns>
+		private static string alphaHex(string alpha)
+		{
+			string number = alpha.Trim();
+			double scale = 1;
+			if (number.EndsWith("%"))
+			{
+				number = number.Substring(0, number.Length - 1);
+				scale = 100;
+			}
+			double value;
+			bool parsed = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			value = value / scale;
+			// The range test is written so that NaN fails it too.
+			if (!parsed || !(value >= 0 && value <= 1))
+			{
+				return "";
+			}
+			// 0.5 gives 127.5, which rounds to 128 and is written as "80".
+			return ((int)Math.Round(value * 255, MidpointRounding.AwayFromZero)).ToString("X2");
+		}
+
+		/// <summary>
+		/// 将rgb或者rgba表示方式转换为hex表示方式
+		/// </summary>
+		/// <param name="rgb">颜色，rgba的透明度为0到1的小数或者百分比</param>
 		/// <returns>返回十六进制的颜色表示HEX</returns>
 		public static string colorHex(string rgb)
 		{
 			string _this = rgb;
-			var reg = new Regex(@"^#([0-9a-fA-f]{3}|[0-9a-fA-f]{6})$");
+			// \z instead of $, so that "#abc" plus a newline does not pass for four digits.
+			var reg = new Regex(@"^#([0-9a-fA-f]{3}|[0-9a-fA-f]{6}|[0-9a-fA-F]{4}|[0-9a-fA-F]{8})\z");
 
 			if (new Regex(@"^(rgb|RGB)").IsMatch(_this))//由RGB到hex的转换
 			{
-				// Removes parentheses and "rgb"/"RGB", then splits on commas: "rgb(17,170,255)"
-				// gives ["17", "170", "255"].
-				string[] aColor = Regex.Replace(_this, @"(?:\(|\)|rgb|RGB)*", "").Split(',');
+				// Removes parentheses and "rgb"/"RGB"/"rgba"/"RGBA", then splits on commas:
+				// "rgb(17,170,255)" gives ["17", "170", "255"].
+				string[] aColor = Regex.Replace(_this, @"(?:\(|\)|rgba?|RGBA?)*", "").Split(',');
+				string alpha = "";
+				if (new Regex(@"^(rgba|RGBA)").IsMatch(_this))
+				{
+					// Alpha is taken off first, so the loop below only sees the color channels.
+					alpha = aColor.Length == 4 ? alphaHex(aColor[3]) : "";
+					if (alpha == "")
+					{
+						return _this;
+					}
+					aColor = aColor.Take(3).ToArray();
+				}
 				string strHex = "#";
 				for (int i = 0; i < aColor.Length; i++)
 				{
@@ -114,6 +180,11 @@
 				{
 					strHex = _this;
 				}
+				else
+				{
+					// Empty for "rgb(...)" text.
+					strHex += alpha;
+				}
 				return strHex;
 			}
 			else if (reg.IsMatch(_this))
@@ -123,9 +194,10 @@
 				{
 					return _this;
 				}
-				else if (aNum.Length == 3)
-				{
-					// Doubles each shorthand digit, so "#abc" becomes "#aabbcc".
+				else if (aNum.Length == 3 || aNum.Length == 4)
+				{
+					// Doubles each shorthand digit, so "#abc" becomes "#aabbcc" and "#abcd"
+					// becomes "#aabbccdd".
 					string numHex = "#";
 					for (int i = 0; i < aNum.Length; i++)
 					{
